In edit mode, several buttons can be highlighted, but dragging one of them moves only that button, so a block cannot be rearranged together. Dragging a highlighted button should move every visible highlighted one by the same distance; an unhighlighted button should still move alone. No drag should push buttons out of the panel. The selection rectangle should also work in every direction, not just down and right, and be drawn while dragging. Holding Ctrl at release should add to the existing selection. A rectangle drag interrupted by a right click should select nothing afterwards.

Edit mode already has a notion of selection. A right click on a button flips its BackColor between transparent and a light blue, and releasing the left button over the panel paints the same light blue on every button the rectangle catches. What is missing is any effect of that selection on a drag. button_MouseMove touches only the sender's Top and Left, so marking five buttons and dragging one leaves the other four where they are.

The rectangle has its own gap. The release handler compares each button's Left and Top with old_x and old_y as the lower limits and with e.X and e.Y as the upper limits. That is only right when the release point lies below and to the right of the press point. In any other direction the interval is empty, so the drag selects nothing and also clears whatever was highlighted before.

Take a button at (150,80). Pressing at (100,50) and releasing at (300,200) highlights it, since 150 lies between 100 and 300 and 80 between 50 and 200. The same rectangle drawn from (300,200) to (100,50) asks for 150 > 300, which fails, and the button ends up transparent. Once both points are sorted into a frame from (100,50) to (300,200), both drags give the same answer.

I keep the selection rule itself: the top-left corner must lie strictly inside the frame. A down-right drag therefore picks exactly what it picks today. Rectangle.Contains looks like the shorter way to write it, but it includes the left and top edges, so a button with Left 100 in the example would suddenly be caught. I write the four strict comparisons against the sorted frame instead.

For the group drag, the question is where the selection lives. A separate list of selected buttons would be the textbook answer, but the colour is what these handlers read and write, and Frm_ButtonsTool holds a reference to this form, so it probably relies on that colour too. Two records of the same fact could drift apart. I leave the colour as the only record and give it one name, so that painting it and testing for it cannot disagree.

When a button is dragged, the group starts with the pressed button. If that button carries the highlight, every other visible highlighted MyButton in panel_Main joins it. If it does not, the group stays at one, so dragging an unmarked button while others are marked works as it does now. The Visible test matters because the right-button clear only touches visible buttons, so a hidden one can keep an old highlight, and it must not shift without the user seeing it.

The movement arithmetic stays as it is. The mouse coordinates are relative to the pressed button, which follows the cursor, so the offset from the press point is the step still to be made. That same step goes to every member of the group, which keeps the spacing between them. Suppose A is at (30,40), B at (200,40), both highlighted, and B is pressed at (10,5) and the cursor moves to (4,5). Today B goes to Left 194 and A stays at 30. With the group, B goes to 194 and A to 24.

Moving a group makes one existing looseness worse. A single button can already be dragged past the edge, because nothing limits Top or Left, but at least the user is holding it. In a group, the member nearest the edge can disappear while the cursor is still well inside the panel. So the step has to be limited for the group as a whole, and I apply the same limit to a single button, which is a deliberate change in what a drag can do.

The limit uses the outer bounds of the group against the client area of panel_Main. With A and B as above, moving the cursor to (-40,5) asks for a step of -50. A has only 30 to give, so both move by -30, to 0 and 170. Limiting each button on its own would let B catch up with A and destroy the layout. No extra state is needed for the way back, because the offset stays negative until the cursor returns to the point where B was gripped.

A button may already sit outside the client area, perhaps because the window is now smaller. A plain clamp would make it jump inwards at the first touch. I therefore bound the allowed step at zero on each side: such a button cannot go further out, but it moves back in at the normal pace. If panel_Main scrolls, the limit applies to the part in view; that still has to be checked.

The frame also has to be seen. The press handler shows pic_Lines at zero size, and any sizing during the drag probably happens in a MouseMove handler elsewhere in the class, which would presumably assume a down-right drag. I attach a handler after InitializeComponent, so it runs after one wired there and sets the full bounds from the same sorted frame that the release uses. If an older handler exists it becomes redundant, which is worth checking, but the two cannot leave a wrong frame behind.

The handler needs to know that a rectangle is in progress, so a small flag is set on the panel press and dropped at the release. It also closes a hole. Today a right release in the middle of a left drag hides the frame and zeroes old_x and old_y, and the left release that follows then selects everything between the panel's corner and the cursor. With the flag dropped, that left release does nothing, and the right click acts as a cancel.

With group moves in place, building a selection out of several rectangles becomes useful, and now each new one wipes the last. Holding Ctrl at the moment of release keeps visible buttons that are already highlighted and adds the framed ones. Without Ctrl the rectangle still replaces the selection, and a plain click on empty panel space still clears it. Hidden buttons are cleared by a left release in both cases, as they are now.

Tests should pin down that the four drag directions over one area give the same selection, that a button exactly on the frame's edge stays out, and that Ctrl adds while its absence replaces. For movement they should cover the A and B example with its stop at 0 and 170, a lone unmarked button next to marked ones, and a hidden highlighted button that stays put. The constructor keeps its signature, so MainForm's new Frm_AllButtons() still compiles, and the public mouse handlers keep their names and parameters.

@@ -3,9 +3,10 @@
  * the MyButton controls in panel_Main are filtered to that module. Clicks, arrow-style stepping
  * through Change_导航主按钮, and firstBtnClick all go through btn_ItemSet_Click. That method highlights
  * the label, sets the flow-chart image and stores the label in lbCur so the next selection can
- * restore its style. In edit mode, the mouse handlers share old_x/old_y as an anchor: a
- * left-button drag moves a button, a right click toggles its highlight, and a drag on the panel
- * selects buttons by rectangle.
+ * restore its style. In edit mode, the mouse handlers share old_x/old_y as an anchor. A right
+ * click toggles a button's highlight, and a drag on the panel in any direction highlights the
+ * buttons it frames, or adds them to the highlighted ones while Ctrl is held. A left-button drag
+ * moves the pressed button, together with all other highlighted ones if it is highlighted itself.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -23,10 +24,24 @@
 {
     public partial class Frm_AllButtons : Form
     {
+        /// <summary>
+        /// 编辑模式下选中按钮的底色，也是判断按钮是否选中的依据
+        /// </summary>
+        private static readonly Color color_选中 = Color.FromArgb(194, 217, 247);
+
+        /// <summary>
+        /// 是否正在操作面板上拖动选框
+        /// </summary>
+        private bool isFrameSelecting = false;
+
         public Frm_AllButtons()
         {
             lst_QQ = new List<string>();
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, so it runs after any MouseMove handler attached
+            // there and has the last word on the bounds of pic_Lines.
+            panel_Main.MouseMove += panel_Main_选框移动;
         }
 
         /// <summary>
@@ -213,19 +228,26 @@
         }
 
         /// <summary>
-        /// 鼠标左键在按钮上移动
+        /// 鼠标左键在按钮上移动，已选中的按钮作为一组一起移动
         /// </summary>
         public void button_MouseMove(object sender, MouseEventArgs e)
         {
-            // e.X and e.Y are relative to the button, and the button moves with the cursor, so the
-            // MouseDown anchor stays valid: pressing at (10,5) and moving to (14,5) adds 4 to
-            // Left.
+            // e.X and e.Y are relative to the pressed button, and that button moves with the
+            // cursor, so the MouseDown anchor stays valid: pressing at (10,5) and moving to (14,5)
+            // asks for a step of 4 to the right. When the step is cut short at the panel edge, the
+            // remaining offset keeps the group still until the cursor is back at the anchor.
             if (isEditMode)
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    ((MyButton)sender).Top = ((MyButton)sender).Top + (e.Y - old_y);      //控制控件的y值
-                    ((MyButton)sender).Left = ((MyButton)sender).Left + (e.X - old_x);       //控制控件的x值
+                    List<MyButton> buttons = Get_拖动按钮((MyButton)sender);
+                    Size step = Limit_拖动距离(buttons, e.X - old_x, e.Y - old_y);
+
+                    // Every button gets the same step, so the spacing inside the group is kept.
+                    foreach (MyButton btn in buttons)
+                    {
+                        btn.Location = btn.Location + step;
+                    }
                 }
             }
         }
@@ -246,7 +268,7 @@
                 {
                     if (((MyButton)sender).BackColor == Color.Transparent)
                     {
-                        ((MyButton)sender).BackColor = Color.FromArgb(194, 217, 247);
+                        ((MyButton)sender).BackColor = color_选中;
                     }
                     else
                     {
@@ -257,7 +279,7 @@
         }
 
         /// <summary>
-        /// 操作面板鼠标位置移动，控制画线
+        /// 鼠标在操作面板上按下，开始画选框
         /// </summary>
         private void panel_Main_MouseDown(object sender, MouseEventArgs e)
         {
@@ -267,16 +289,37 @@
             {
                 old_x = e.X;
                 old_y = e.Y;
-                pic_Lines.Left = old_x;
-                pic_Lines.Top = old_y;
-                pic_Lines.Width = 0;
-                pic_Lines.Height = 0;
+                isFrameSelecting = true;
+                pic_Lines.Bounds = Get_选框(e.X, e.Y);
                 pic_Lines.Visible = true;
             }
         }
 
         /// <summary>
-        /// 鼠标在操作面板上松开，框选按钮
+        /// 拖动选框时，让 pic_Lines 跟随鼠标位置
+        /// </summary>
+        private void panel_Main_选框移动(object sender, MouseEventArgs e)
+        {
+            if (isEditMode && isFrameSelecting && e.Button == MouseButtons.Left)
+            {
+                pic_Lines.Bounds = Get_选框(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// 由按下点和当前点得到选框，拖动方向不限
+        /// </summary>
+        private Rectangle Get_选框(int x, int y)
+        {
+            // Pressing at (300,200) and moving to (100,50) gives the same frame as the opposite
+            // drag.
+            return Rectangle.FromLTRB(
+                Math.Min(old_x, x), Math.Min(old_y, y),
+                Math.Max(old_x, x), Math.Max(old_y, y));
+        }
+
+        /// <summary>
+        /// 鼠标在操作面板上松开，框选按钮；按住 Ctrl 时追加到已选中的按钮
         /// </summary>
         private void panel_Main_MouseUp(object sender, MouseEventArgs e)
         {
@@ -293,22 +336,28 @@
                         }
                     }
                 }
-                else if (e.Button == MouseButtons.Left)
-                {
+                else if (e.Button == MouseButtons.Left && isFrameSelecting)
+                {
+                    Rectangle frame = Get_选框(e.X, e.Y);
+                    bool isAppend = (ModifierKeys & Keys.Control) == Keys.Control;
+
                     foreach (Control c in panel_Main.Controls)
                     {
                         if (c.GetType() == typeof(MyButton))
                         {
-                            // A button is selected only if its top-left corner is strictly inside
-                            // the rectangle from the press point to the release point. Pressing at
-                            // (100,50) and releasing at (300,200) selects a button at (150,80) but
-                            // not one with Left 100. Dragging up or left selects nothing, and
-                            // hidden buttons are always cleared.
-                            if (((MyButton)c).Left > old_x && ((MyButton)c).Top > old_y
-                                && ((MyButton)c).Left < e.X && ((MyButton)c).Top < e.Y
-                                && ((MyButton)c).Visible)
+                            // A button is framed only if its top-left corner is strictly inside
+                            // the rectangle between the press point and the release point. A drag
+                            // between (100,50) and (300,200), in either direction, frames a button
+                            // at (150,80) but not one with Left 100.
+                            bool isFramed = c.Left > frame.Left && c.Top > frame.Top
+                                && c.Left < frame.Right && c.Top < frame.Bottom;
+                            // With Ctrl held, buttons that are already highlighted stay so.
+                            bool isKept = isAppend && c.BackColor == color_选中;
+
+                            // Hidden buttons are always cleared.
+                            if (c.Visible && (isFramed || isKept))
                             {
-                                ((MyButton)c).BackColor = Color.FromArgb(194, 217, 247);
+                                ((MyButton)c).BackColor = color_选中;
                             }
                             else
                             {
@@ -318,10 +367,53 @@
                     }
                 }
 
-                // Hides the rectangle and zeroes the anchor so the next press starts fresh.
+                // Hides the rectangle and zeroes the anchor so the next press starts fresh. A right
+                // click during a left drag also ends up here, which cancels the rectangle.
+                isFrameSelecting = false;
                 pic_Lines.Visible = false;
                 old_x = 0; old_y = 0;
             }
         }
+
+        /// <summary>
+        /// 取得一起移动的按钮：按下的按钮已选中时为全部可见的选中按钮，否则只有它自己
+        /// </summary>
+        private List<MyButton> Get_拖动按钮(MyButton pressed)
+        {
+            List<MyButton> buttons = new List<MyButton>();
+            buttons.Add(pressed);
+
+            if (pressed.BackColor == color_选中)
+            {
+                foreach (Control c in panel_Main.Controls)
+                {
+                    // A hidden button can still carry an old highlight and must not move unseen.
+                    if (c != pressed && c.GetType() == typeof(MyButton)
+                        && c.Visible && c.BackColor == color_选中)
+                    {
+                        buttons.Add((MyButton)c);
+                    }
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// 限制拖动距离，使整组按钮不会被拖出操作面板
+        /// </summary>
+        private Size Limit_拖动距离(List<MyButton> buttons, int dx, int dy)
+        {
+            // The room left on each side is never below zero, so a button that already lies outside
+            // the panel does not jump; it just cannot be moved further out.
+            int roomLeft = Math.Max(0, buttons.Min(b => b.Left));
+            int roomTop = Math.Max(0, buttons.Min(b => b.Top));
+            int roomRight = Math.Max(0, panel_Main.ClientSize.Width - buttons.Max(b => b.Right));
+            int roomBottom = Math.Max(0, panel_Main.ClientSize.Height - buttons.Max(b => b.Bottom));
+
+            return new Size(
+                Math.Min(Math.Max(dx, -roomLeft), roomRight),
+                Math.Min(Math.Max(dy, -roomTop), roomBottom));
+        }
     }
 }
